Every book on the shelves shows the same packaged thumbnail. The book's own path plays no part in the picture, so a shelf of many books is a row of identical images. Users often keep a cover picture beside the ebook file, with the same name and an image extension. The shelf should show that picture as the book's thumbnail when it exists, and fall back to the packaged thumbnail when there is none or it cannot be read. A large cover must not shrink every other book on the shelves. A missing or broken cover must not stop the book from loading.

Today the constructor always builds the thumbnail from the packaged resource. It creates a new `BitmapImage`, sets `CacheOption` to `OnLoad` and `UriSource` to the pack URI, calls `EndInit`, and copies `PixelWidth` and `PixelHeight` into `Width` and `Height`. The comment above it says this plainly: every book gets the same image, and the path is ignored. `Image` and `Uri` therefore return the same picture and location for every instance. That is the gap. The shelf has no way to tell books apart visually.

The cheapest source of a per-book picture is a sidecar file: an image in the book's folder with the book's file name and an image extension. It needs no metadata parsing and no new dependency. Callers already pass full paths, since the shelf and recent-list view models pass `file.FullName`. So `System.IO.Path.ChangeExtension` on the book path gives a candidate, and `File.Exists` tells me whether to try it. I try a fixed list of extensions in order: ".jpg", ".jpeg", ".png", ".bmp". The first existing file wins. I need `using System.IO` for `File`. I write `System.IO.Path` in full, because inside the class `Path` names the book path property. That property must keep its name, since other code reads `book.Path` and `bookData.Path`.

One alternative is to pull a cover out of the ebook through `_ebookReader`. I don't know what that object exposes beyond `EbookMetaData` with `Title` and `Creator`, and it is created last in the constructor, after the image. So I leave it out. Another alternative is to add a constructor parameter for the thumbnail URI. That would push the lookup onto every caller, and there are three call sites that would all need the same logic. Keeping the two-argument constructor means those calls compile unchanged and now pick up covers on their own.

The real trap is the static `_scale`. The constructor lowers it whenever `Height > MaxHeight`, keeping the smallest ratio seen, and it never raises it again. `OccupiedWidth` multiplies every book's `Width` by it. Take a typical 400×600 cover. Loaded as-is it gives `Height` 600, so `_scale` drops to 118/600 ≈ 0.197. From then on every book on every shelf occupies about a fifth of its width, including the ones using the packaged thumbnail. To prevent this I decode covers with `DecodePixelHeight` set to `MaxHeight`. WPF then scales the width in proportion. The same 400×600 cover arrives at 118 pixels high and about 79 pixels wide. `Height > MaxHeight` is false, and `_scale` stays where it was. The comment in `OccupiedHeight` about 118 being the maximum image height stays true.

A side effect is that covers smaller than 118 pixels high are scaled up to 118. I accept this: covers then share one height on the shelf. The packaged thumbnail path keeps its current decode exactly, so books without a cover behave as today. A very wide, short picture still becomes very wide at 118 high. That is the user's choice of image and does not touch the shared scale.

Loading the cover goes in a small static helper that returns the decoded `BitmapImage` or null. It keeps `CacheOption` at `OnLoad`, as the existing code does. That matters more for a file than for a resource: `OnLoad` reads the whole file at `EndInit` and releases it. The cover therefore stays free to be moved or deleted, for example when the shelf deletes a book with `File.Delete` and the user then removes its cover too.

The helper catches any exception and returns null. A cover can fail in many ways: a truncated JPEG, a file named .png that isn't one, a permission problem, a path the `Uri` constructor dislikes. None of these should stop the shelf from listing the book. The constructor then falls through to the packaged thumbnail, so `_bi` is never null afterwards.

The lookup helper has two edge cases of its own. First, `ChangeExtension` can throw `ArgumentException` on a malformed path, and in that case I treat the book as having no cover. An empty or null path also returns no cover rather than throwing, which leaves the rest of the constructor as it is today. Second, if the book file itself had one of the image extensions, `ChangeExtension` could hand back the book's own path. I skip any candidate equal to the book path, compared without case, so a book is never its own cover.

In the constructor, `_bi` and `_uri` are readonly, but C# lets a constructor assign them more than once. So the flow is simple. Find a cover path and try to load it. If that works, take `_uri` from the bitmap's `UriSource` and mark the book as having a custom cover. If `_bi` is still null, run the existing packaged-thumbnail code unchanged, except that the pack URI string moves into a constant beside `MaxHeight`. After that the size and scale code runs exactly as before on whichever bitmap was loaded.

Two things become visible to callers. `Uri` now returns the cover file's URI, a file URI such as the one for `C:\Books\Novel.jpg`, when a cover is used, instead of always returning the pack URI. I document that on the property. I also add a read-only `HasCustomCover` flag. A template or the drag code can then tell a real cover from the placeholder without comparing URIs. `Image`, `Width`, `Height` and `OccupiedHeight` keep their meaning; they simply describe a different bitmap when a cover exists. The comment inside the constructor that claims the path plays no part in the image becomes false, so I rewrite it. The header comment at the top of the file gets one more clause about the cover lookup.

As a worked case, take "C:\Books\Novel.epub" with no image beside it. Today and afterwards, the thumbnail is BookThumb.png, `Uri` is the pack URI, `HasCustomCover` is false, and `Width`/`Height` are that PNG's pixel size. Now add "C:\Books\Novel.jpg" at 400×600. Today nothing changes. Afterwards, `Image` is the cover at about 79×118, `Uri` points at the jpg, `HasCustomCover` is true, `OccupiedHeight` is 144 because 118 is not below 21, and `_scale` is untouched. If that jpg is corrupt, the result is identical to the no-cover case.

A test should pin down several things. A book with no sibling image keeps the packaged thumbnail and `HasCustomCover` false. A sibling .png is picked up and decoded to height 118. An oversized cover leaves `OccupiedWidth` of other books unchanged. A garbage file with an image extension falls back without throwing. When both .jpg and .png exist, .jpg wins, following the order of the extension list.

@@ -1,10 +1,12 @@
 /*
  * Describes one book on a shelf: its path and name, a thumbnail bitmap, and a title and author
- * taken from an ebook object created from the path. The constructor loads the thumbnail and
- * records its pixel size. It may also lower a scale factor shared by all instances, which
+ * taken from an ebook object created from the path. The constructor loads the thumbnail, using a
+ * cover image stored next to the book when there is one and the packaged thumbnail otherwise,
+ * and records its pixel size. It may also lower a scale factor shared by all instances, which
  * OccupiedWidth applies to the width.
  */
 using System;
+using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using EType.FileMgr;
@@ -14,10 +16,16 @@
     public class BookViewModel
     {
         private const double MaxHeight = 118;
+        private const string DefaultThumbUri = "Pack://Application:,,,/Resources/Images/BookThumb.png";
+        /// <summary>
+        /// Extensions tried, in this order, for a cover image that shares the book's file name.
+        /// </summary>
+        private static readonly string[] CoverExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
         private readonly string _path;
         private readonly Uri _uri;
         private readonly BitmapImage _bi;
         private readonly string _name;
+        private readonly bool _hasCustomCover;
         /// <summary>
         /// Static, so one scale applies to every book; it starts at 1.0 and the constructor can
         /// only lower it.
@@ -30,6 +38,10 @@
             get { return _path; }
         }
 
+        /// <summary>
+        /// Location of the thumbnail: the cover file beside the book when HasCustomCover is true,
+        /// otherwise the packaged thumbnail.
+        /// </summary>
         public Uri Uri
         {
             get { return _uri; }
@@ -38,6 +50,15 @@
         public ImageSource Image
         {
             get { return _bi; }
+        }
+
+        /// <summary>
+        /// True when the thumbnail comes from a cover image beside the book file rather than
+        /// from the packaged thumbnail.
+        /// </summary>
+        public bool HasCustomCover
+        {
+            get { return _hasCustomCover; }
         }
 
         public double Width;
@@ -94,16 +115,29 @@
         public BookViewModel(string path, string name)
         {
             _path = path;
-            // Every book gets the same packaged thumbnail, and the path plays no part in the
-            // image.
-            _uri = new Uri("Pack://Application:,,,/Resources/Images/BookThumb.png");
-            _bi = new BitmapImage();
-            _bi.BeginInit();
-            // OnLoad decodes the whole image at EndInit, so PixelWidth and PixelHeight can be read
-            // on the following lines.
-            _bi.CacheOption = BitmapCacheOption.OnLoad;
-            _bi.UriSource = _uri;
-            _bi.EndInit();
+            // A cover image beside the book, named like the book file, is preferred; the packaged
+            // thumbnail is used when there is none or it cannot be decoded.
+            string coverPath = FindCoverPath(path);
+            if (coverPath != null)
+            {
+                _bi = TryLoadCover(coverPath);
+                if (_bi != null)
+                {
+                    _uri = _bi.UriSource;
+                    _hasCustomCover = true;
+                }
+            }
+            if (_bi == null)
+            {
+                _uri = new Uri(DefaultThumbUri);
+                _bi = new BitmapImage();
+                _bi.BeginInit();
+                // OnLoad decodes the whole image at EndInit, so PixelWidth and PixelHeight can be
+                // read on the following lines.
+                _bi.CacheOption = BitmapCacheOption.OnLoad;
+                _bi.UriSource = _uri;
+                _bi.EndInit();
+            }
             Width = _bi.PixelWidth;
             Height = _bi.PixelHeight;
             if (Height > MaxHeight)
@@ -118,6 +152,60 @@
         }
 
         /// <summary>
+        /// Looks for an image with the book's file name and one of the cover extensions.
+        /// </summary>
+        /// <param name="bookPath">The book Path</param>
+        /// <returns>The cover file path, or null when there is none.</returns>
+        private static string FindCoverPath(string bookPath)
+        {
+            if (string.IsNullOrEmpty(bookPath))
+                return null;
+            try
+            {
+                foreach (string extension in CoverExtensions)
+                {
+                    string candidate = System.IO.Path.ChangeExtension(bookPath, extension);
+                    if (string.Equals(candidate, bookPath, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed book path simply has no cover.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes a cover image, or returns null if it cannot be read.
+        /// </summary>
+        /// <param name="coverPath">The cover file path</param>
+        private static BitmapImage TryLoadCover(string coverPath)
+        {
+            try
+            {
+                var cover = new BitmapImage();
+                cover.BeginInit();
+                // OnLoad reads the file completely at EndInit, so the cover file is not kept
+                // locked and can still be moved or deleted along with the book.
+                cover.CacheOption = BitmapCacheOption.OnLoad;
+                // Decoding straight to the maximum image height keeps a large cover from
+                // lowering the scale shared by every book on the shelves.
+                cover.DecodePixelHeight = (int)MaxHeight;
+                cover.UriSource = new Uri(coverPath);
+                cover.EndInit();
+                return cover;
+            }
+            catch (Exception)
+            {
+                // An unreadable or malformed cover falls back to the packaged thumbnail.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Override default toString(); 
         /// </summary>
         /// <returns>return string or book path.</returns>
